Blocked users' rows in the survivor ranking never set the league emblem, so the row keeps whatever emblem it had before, possibly another user's. We want a setting on the slot, off by default, that lets a blocked user's league emblem show while their avatar stays hidden. With it off, a blocked row should show no emblem. Unblocked rows must look as they do now.

The row hides the avatar first and then does all remaining work only when `block_info` is false: it loads the image and decides the emblem from `leagueGrade`. Grades 1 to 3 give a sprite named from `emb_{0}s`, and any other grade hides the emblem. A blocked user skips the whole branch, so `gradeSprite` is neither shown, hidden nor renamed. The comment above the branch says as much. There is therefore no way to show a blocked user's league, and what does appear is left over from the prefab or from the previous data.

Hiding a blocked person's picture makes sense, but the league emblem is a ranking fact, not content that the user supplied, so a screen may reasonably want to keep it. Since that is a presentation choice, I make it a public bool next to the sprite references, where it can be set in the inspector. It starts as false, and prefabs saved without the field should pick up that initial value. Showing the emblem for everyone would be simpler, but it would force the new look on every ranking screen. Leaving the off state as it is today would keep the leftover emblem, so off has to mean an explicit hide.

Take a blocked user with `leagueGrade` 2 on a row that last displayed `emb_1s`. At present the emblem stays `emb_1s`, which is simply wrong for this user. With the setting off, the emblem object becomes inactive; with it on, the row shows `emb_2s`. An unblocked user with grade 2 gets `emb_2s` both now and afterwards, whichever way the setting stands.

The range check and the sprite naming should exist only once, so I move them into a small private method that takes whether the emblem may be shown at all. The unblocked branch passes true, and a new branch for blocked users passes the setting. A blocked user with grade 0 or 4 still gets no emblem when the setting is on, because the 1 to 3 range applies in both cases. The avatar is not affected: it is deactivated before the branch, and only the unblocked path calls the image loader. The comment about the grade sprite being left unchanged stops being true, so it has to be reworded.

The ranking list uses this slot as a prefab that starts inactive, and it is probably cloned per entry; whether rows are also reused for new data still has to be checked, but the explicit hide is right either way. A test should pin down a blocked grade 2 user with the setting off and on, a blocked user outside the range with it on, and a row that goes from an unblocked grade 1 user to a blocked one. It should also confirm that the avatar stays inactive for blocked users in each of these cases.

@@ -14,6 +14,11 @@
 	public UILabel scoreLabel;
 	public UITexture iconTexture;
 	public UISprite gradeSprite;
+	/// <summary>
+	/// When true, a blocked user's row still shows the league emblem; the avatar stays hidden
+	/// either way. Off by default.
+	/// </summary>
+	public bool showBlockedGrade = false;
 
 	private UserRankData data_;
 	/// <summary>
@@ -96,23 +101,36 @@
 		// 차단 혹은 Image url == ""
 		this.iconTexture.gameObject.SetActive(false);
 		// The icon starts hidden and is loaded only for unblocked users. For blocked users the
-		// grade sprite is left unchanged.
+		// grade sprite is hidden unless showBlockedGrade is set.
 		if (!this.data_.block_info)
 		{
 			SingletonMono<ImageCacheLoader>.Instance.LoadImage(this.data_.img_url, iconTexture,
 																	 data_.userid, data_.character);			
 
-			//1,2,3등 등급표시
-			if (1 <= data_.leagueGrade && data_.leagueGrade <= 3)
-			{
-				gradeSprite.gameObject.SetActive(true);
-				// Grades 1 to 3 map to emb_1s through emb_3s; any other grade hides the emblem.
-				gradeSprite.spriteName = string.Format("emb_{0}s", data_.leagueGrade);
-			}
-			else
-			{
-				gradeSprite.gameObject.SetActive(false);
-			}
+			this.UpdateGrade(true);
+		}
+		else
+		{
+			this.UpdateGrade(this.showBlockedGrade);
+		}
+	}
+
+	/// <summary>
+	/// Shows the league emblem for this row's user, or hides it when canShow is false or the grade
+	/// has no emblem.
+	/// </summary>
+	private void UpdateGrade(bool canShow)
+	{
+		//1,2,3등 등급표시
+		if (canShow && 1 <= data_.leagueGrade && data_.leagueGrade <= 3)
+		{
+			gradeSprite.gameObject.SetActive(true);
+			// Grades 1 to 3 map to emb_1s through emb_3s; any other grade hides the emblem.
+			gradeSprite.spriteName = string.Format("emb_{0}s", data_.leagueGrade);
+		}
+		else
+		{
+			gradeSprite.gameObject.SetActive(false);
 		}
 	}
 
